The guild shop buy box gives no clue when it misbehaves. If a child object or component is missing from its layout, nothing says which one. If an item cannot be bought, or its click is ignored, nothing says whether guild level or price is the cause. Setting the click callback before the level check also goes unnoticed. Please make each of these cases explain itself in the Unity console, with the box and the values involved. Setup mistakes should always be reported, routine state only in development builds. What the player sees and can click must not change.

The box makes several decisions and reports none of them. It looks up its children by path, compares the guild level with the item's start level, compares the price with 999999, and then may or may not hand the click callback to the base class. When a shop entry looks wrong, someone has to attach a debugger to learn which of these steps was responsible. The values needed to answer that are all at hand in this class, so the messages belong here.

The lookups are the worst case. Each one chains straight off `transform.Find`, either with `.gameObject` or with `GetComponent`. If someone renames `dialog/bt_buy` in the layout, `Find` returns null and the next member access throws a null reference exception, which does not carry the path. A missing component is quieter still: `GetComponent` gives back null, it is stored in the field, and nothing happens until that field is used. Since the whole group is guarded by `m_GuildLvBlock == null`, and the block is assigned first, a later call does not repeat the lookup of the text either.

I want the path in the console at the moment the lookup fails, so I put the search behind two small private helpers. One finds a child and logs an error if it is absent; the other finds a child, fetches a component and logs an error naming the component type if that is absent. Both return what they found, null included. The call sites keep dereferencing the result, so a missing child still ends in the same kind of exception as today, only with an error line ahead of it. Throwing a more descriptive exception, or skipping the rest of the setup, would alter how callers experience the failure, and this is meant to be diagnostics only.

The generic helper needs a `Component` constraint so that the null comparison goes through Unity's own equality. That matters in the Editor, where a failed `GetComponent` can return an object that only Unity's operator treats as null. The fields filled this way are a `TypogenicText` and a `HudInput`; the code already reads `gameObject` from `m_btBuy`, so both are most probably ordinary components and satisfy the constraint.

Next is the buy state. The buy button is active only when the guild level reaches the start level and the price is below 999999, so there are two independent reasons for it to disappear. I log one line per check with the guild level, the start level, the price and a short reason. Level takes precedence in the wording when both apply, but the price is printed in every case, so the second reason is not lost. The line goes just before the button is switched and tests the same two conditions, so it describes the result that follows. I pass the item rather than a price variable, which avoids assuming the return type of `GuildPointPrice`.

Two examples make this concrete. With guild level 3, start level 5 and price 200, the present code hides the button and prints nothing; the new code hides it too and logs "locked by guild level (guild level 3, start level 5, price 200)" after the box name. With guild level 5, start level 5 and price 999999, the level condition holds but the price condition does not, so the button is hidden although the item is not locked. That is the confusing one, and it now reads "buy button hidden by price (guild level 5, start level 5, price 999999)".

`SetClickCallBack` has two silent paths. When the guild level is below the start level it simply drops the callback, so I add an `else` branch that says so, with both levels. The other path is the one its comment already describes: before the level check both levels are 0, the comparison passes, and the callback is registered regardless of the item. The levels alone cannot reveal this, because 0 and 0 could also be real values. A bool set right after the levels are stored tells the two apart, and a warning is logged when it is still false. The callback is still registered in that case.

Both places in the guild shop that use this box run the level check first and set the callback right after, so the warning stays quiet for them. It guards against a future caller getting the order wrong.

Volume decides the severity split. A shop list probably contains many boxes, and one line per box in a release build would be noise. The routine state and dropped-callback messages are therefore gated on `Debug.isDebugBuild`, which is true in the Editor and in development builds. The lookup errors and the ordering warning point to real mistakes and appear in every build. Every message passes `this` as context, so clicking it in the Editor highlights the box concerned.

A test should pin down that a missing `dialog/need_unlock` logs an error with that path and still throws, and that a child without its component logs the type name. It should check the reason text for a locked item, for a price of 999999 and for a purchasable item at price 999998. It should also confirm that setting the callback first logs the warning and still registers it, while a locked item logs the drop and registers nothing. Button visibility should be asserted alongside, since that is what must not move.

@@ -12,6 +12,8 @@
     private GameObject m_GuildLvBlock;
     private int m_nGuildLv;
     private int m_nItemStartLv;
+    // True once InitCheckGuildLvLock has stored the levels; only used for diagnostics.
+    private bool m_bLvChecked;
 
     void Start()
     {
@@ -23,32 +25,54 @@
         
     }
 
+    // Logs the path of a missing child; the null is still returned to the caller.
+    private Transform FindBoxChild(string path)
+    {
+        Transform child = transform.Find(path);
+        if (child == null)
+        {
+            Debug.LogError(string.Format("GuildBuyBox '{0}': child '{1}' not found", gameObject.name, path), this);
+        }
+        return child;
+    }
+
+    private T FindBoxComponent<T>(string path) where T : Component
+    {
+        T component = FindBoxChild(path).GetComponent<T>();
+        if (component == null)
+        {
+            Debug.LogError(string.Format("GuildBuyBox '{0}': no {1} on child '{2}'", gameObject.name, typeof(T).Name, path), this);
+        }
+        return component;
+    }
+
     public void InitCheckGuildLvLock(int guildLv, GameItemData itm)
     {
         // Child lookups run only on the first call, keyed on the lock block; base-class fields
         // already set are kept.
         if (m_GuildLvBlock == null)
         {
-            m_GuildLvBlock = transform.Find("dialog/need_unlock").gameObject;
-            m_txtRequestGuildLv = transform.Find("dialog/need_unlock/text_lock").GetComponent<TypogenicText>();
+            m_GuildLvBlock = FindBoxChild("dialog/need_unlock").gameObject;
+            m_txtRequestGuildLv = FindBoxComponent<TypogenicText>("dialog/need_unlock/text_lock");
             if(m_Price == null)
             {
-                m_Price = transform.Find("dialog/text_buy_price").GetComponent<TypogenicText>();
+                m_Price = FindBoxComponent<TypogenicText>("dialog/text_buy_price");
             }
 
             if (m_btBuy == null)
             {
-                m_btBuy = transform.Find("dialog/bt_buy").GetComponent<HudInput>();
+                m_btBuy = FindBoxComponent<HudInput>("dialog/bt_buy");
             }
 
             if(m_iconGuildPoint == null)
             {
-                m_iconGuildPoint = transform.Find("dialog/icon_guild_point").gameObject;
+                m_iconGuildPoint = FindBoxChild("dialog/icon_guild_point").gameObject;
             }
         }
 
         m_nGuildLv = guildLv;
         m_nItemStartLv = itm.GuildShopLvStart();
+        m_bLvChecked = true;
 
         // Example: guild level 3 and item start level 5 shows the lock with 5 in its text and
         // hides the buy button.
@@ -74,6 +98,7 @@
             m_iconGuildPoint.SetActive(false);
         }
 
+        LogBuyState(itm);
         if( m_nGuildLv >= m_nItemStartLv && itm.GuildPointPrice() < 999999)
         {
             m_btBuy.gameObject.SetActive(true);
@@ -85,13 +110,44 @@
         }
     }
 
+    // Development builds only: one line per box saying why the buy button is shown or hidden.
+    private void LogBuyState(GameItemData itm)
+    {
+        if (!Debug.isDebugBuild)
+        {
+            return;
+        }
+
+        string state = "can be bought";
+        if (m_nGuildLv < m_nItemStartLv)
+        {
+            state = "locked by guild level";
+        }
+        else if (itm.GuildPointPrice() >= 999999)
+        {
+            state = "buy button hidden by price";
+        }
+        Debug.Log(string.Format("GuildBuyBox '{0}': {1} (guild level {2}, start level {3}, price {4})",
+            gameObject.name, state, m_nGuildLv, m_nItemStartLv, itm.GuildPointPrice()), this);
+    }
+
     internal override void SetClickCallBack(System.Action<GameItemData> act)
     {
         // Before InitCheckGuildLvLock runs both levels are 0, so the callback is registered; when
         // the item is locked, nothing is passed to the base.
+        if (!m_bLvChecked)
+        {
+            Debug.LogWarning(string.Format("GuildBuyBox '{0}': click callback set before the guild level check", gameObject.name), this);
+        }
+
         if(m_nGuildLv >= m_nItemStartLv)
         {
             base.SetClickCallBack(act);
         }
+        else if (Debug.isDebugBuild)
+        {
+            Debug.Log(string.Format("GuildBuyBox '{0}': click callback not registered, guild level {1} is below start level {2}",
+                gameObject.name, m_nGuildLv, m_nItemStartLv), this);
+        }
     }
 }
